Home and Retry in GameController each spell out the same sequence for leaving the Game scene. Both disable input and fade the screen. Once the screen is covered, both enable input again, clear the water and unload "Game". A fix to that sequence now has to be made twice and kept in step by hand.

The class also repeats the full `SceneSingleton<...>.Instance` lookup for the level and draw controllers on almost every line that touches them.

The leave-the-scene steps should live in one place, and the repeated lookups should read shorter. No behaviour, ordering or public member should change.

Home and Retry both end the Game scene in the same way. Each calls `Singleton<AlbezaController>.Instance.DisableInput()` and then `PanelFade.Show` with a callback. That callback calls `EnableInput`, then `Pipe.ClearWaters()`, then `SceneManager.UnloadSceneAsync("Game")`.

The two paths differ in only two spots. Retry stores `DrawController.IsHintShown` into the static `showHintOnRetry` between clearing the water and unloading. After unloading, Retry loads a fresh "Game" additively, while Home calls `SceneSingleton<MainController>.Instance.Start()`. Everything else is copied line for line. This is the kind of duplication that drifts: if the fade or the water clearing ever gains a step, one of the two paths will be missed.

I want one private method that owns the sequence and takes the two differing pieces as callbacks. It will be `LeaveGameScene(System.Action beforeUnload, System.Action afterUnload)`. It disables input and starts the fade. Inside the fade callback it enables input, clears the water, runs `beforeUnload` if there is one, calls `UnloadSceneAsync("Game")` and then runs `afterUnload`.

Home passes null for the first callback and the MainController restart for the second. Retry passes the hint capture and the additive `LoadScene`. The file has no `using System;`, so I write `System.Action` in full rather than add an import for one type.

I considered a single callback that also performs the unload, but the unload call would then be back in both callers, which defeats the point. A boolean such as "keep hint" would be worse. Home must not touch `showHintOnRetry`. If Home captured the hint, the next Start reached from the main screen could show a hint the player never asked for. Some entry points, such as the level list, call `SetGameInfo` without clearing that flag, so the capture has to stay in Retry's hands. Two optional callbacks keep that choice explicit.

Ordering has to survive exactly. In Retry, `ChooseLevel` runs before `DisableInput`, and that still holds because `ChooseLevel` stays in Retry before the call to the helper, which disables input first.

In Home, `DisableInput` is still the very first thing. Inside the callback the order stays: enable input, clear water, capture the hint (Retry only), unload, then load or restart.

The hint capture also keeps its timing. The lambda reads `IsHintShown` when the fade callback fires, not when Retry is called, which matches the current code. Take a player who presses Retry while a hint is showing. Today the callback sets `showHintOnRetry` to true and the new Start calls `Hint()`. With the helper the same lambda runs at the same point, so the result is still true and the hint comes back. Pressing Home with a hint showing leaves `showHintOnRetry` as it was, false after the last Start, both before and after the change.

I also notice that `UnloadSceneAsync` only starts the unload, so `afterUnload` runs right after the request, not after the unload finishes. That is what happens today as well. I describe it that way in the helper's summary so nobody later assumes the scene is already gone.

The second piece of duplication is the lookup text. `SceneSingleton<LevelController>.Instance` appears in TimeRemaining, in Update, in TryToResetSimulationTimer and five times in Start. `SceneSingleton<DrawController>.Instance` appears in Start and in LevelController_onComplete, and will also appear in Retry's capture lambda.

I add two private static properties, `Level` and `Draw`, that return those instances. They are plain getters that look the singleton up on every access, not stored references. That matters because Retry's capture runs inside a fade callback, and the GameController may be on its way out when it runs. Looking the instance up live, as today, avoids holding a stale object.

I keep them static because they use no instance state, and private so no caller gains a new surface. I avoid naming them after their types, because `DrawController.DrawMode.Disabled` is used in the same method and I don't want the type name to be shadowed.

The null check in LevelController_onComplete becomes `Draw != null`. The property's type is `DrawController`, so the comparison still goes through the engine's overloaded equality and treats a destroyed controller as null, exactly as before.

TimeRemaining keeps its arithmetic: the limit minus `Level.SimulationTime`. With a limit of 20 and 15 seconds simulated it still gives 5. TryToResetSimulationTimer still compares that against `simulationMinResetDuration`. With a minimum of 5 and 12 seconds used it resets; with 16 used it does not.

Nothing public moves. `SetGameInfo`, `showHintOnRetry`, `Home`, `Retry`, `CurrentGameClass` and `CurrentLevel` keep their names and signatures. The flow views still call `GameController.Instance.Home()` and assign `GameController.showHintOnRetry`, and LevelController still reads `CurrentGameClass` and `CurrentLevel`.

The comments that explained the fade in Home and the reload in Retry move next to the calls that now express those steps, so they stay true. The Retry comment about halting during a fade is untouched, because that logic is unchanged.

A test should pin down the callback order for both paths. For Retry it is ChooseLevel, DisableInput, fade, EnableInput, ClearWaters, hint capture, unload, additive load. For Home it is DisableInput, fade, EnableInput, ClearWaters, unload, MainController start, with `showHintOnRetry` left untouched. It is also worth checking that a null `beforeUnload` is skipped without error and that `afterUnload` always runs.

@@ -78,7 +78,7 @@
         {
             // For example, a limit of 20 with 15 seconds simulated leaves 5; a value of zero or
             // below triggers the timeout in Update.
-            get { return simulationMaxDuration - SceneSingleton<LevelController>.Instance.SimulationTime; }
+            get { return simulationMaxDuration - Level.SimulationTime; }
         }
 
         public float SimulationMaxDuration
@@ -89,6 +89,20 @@
         public float SimulationMinResetDuration
         {
             get { return simulationMinResetDuration; }
+        }
+
+        /// <summary>
+        /// Shorthands for the scene singletons this controller talks to. They look the instance up
+        /// on every access.
+        /// </summary>
+        static LevelController Level
+        {
+            get { return SceneSingleton<LevelController>.Instance; }
+        }
+
+        static DrawController Draw
+        {
+            get { return SceneSingleton<DrawController>.Instance; }
         }
 
         void Start()
@@ -102,22 +116,22 @@
             currentLevel = selectedLevel;
             // The flow and the view are set up before the level is deserialized and Ready is
             // called.
-            SceneSingleton<LevelController>.Instance.Initialize(Singleton<AppController>.Instance.LoadFlow(selectedGameClass));
+            Level.Initialize(Singleton<AppController>.Instance.LoadFlow(selectedGameClass));
 
             view = Instantiate(Singleton<AppController>.Instance.LoadView(selectedGameClass));
             view.Initialize();
 
             // The listeners are attached before Deserialize and Ready, so that any completion or
             // failure raised from then on is caught.
-            SceneSingleton<LevelController>.Instance.onCompleted.AddListener(LevelController_onComplete);
-            SceneSingleton<LevelController>.Instance.onFailed.AddListener(LevelController_onFailed);
-            SceneSingleton<LevelController>.Instance.Deserialize(Singleton<AppController>.Instance.LoadLevel(selectedGameClass, currentLevel).text);
-            SceneSingleton<LevelController>.Instance.Ready();
+            Level.onCompleted.AddListener(LevelController_onComplete);
+            Level.onFailed.AddListener(LevelController_onFailed);
+            Level.Deserialize(Singleton<AppController>.Instance.LoadLevel(selectedGameClass, currentLevel).text);
+            Level.Ready();
 
             // A hint that was showing before a retry is shown again, except in the tutorial.
-            if (!SceneSingleton<DrawController>.Instance.IsTutorial && showHintOnRetry)
-            {
-                SceneSingleton<DrawController>.Instance.Hint();
+            if (!Draw.IsTutorial && showHintOnRetry)
+            {
+                Draw.Hint();
             }
 
             showHintOnRetry = false;
@@ -151,11 +165,11 @@
             // The timeout counts only while the level is simulating, no retry or completion is
             // under way and the timer is enabled. The main game class also logs a failure event
             // before the retry.
-            if (SceneSingleton<LevelController>.Instance.IsSimulated && !isRetrying && !isCompleted && !isTimerDisabled && TimeRemaining <= 0f)
+            if (Level.IsSimulated && !isRetrying && !isCompleted && !isTimerDisabled && TimeRemaining <= 0f)
             {
                 if (selectedGameClass == "main")
                 {
-                    (SceneSingleton<LevelController>.Instance.Flow as MainFlow).LogFailureEvent();
+                    (Level.Flow as MainFlow).LogFailureEvent();
                 }
 
                 Retry();
@@ -179,23 +193,40 @@
             // used, only 4 remain, so it does not.
             if (TimeRemaining > simulationMinResetDuration)
             {
-                SceneSingleton<LevelController>.Instance.ResetSimulationTimer();
-            }
+                Level.ResetSimulationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Fades the screen out of the Game scene with input disabled. Once the screen is covered,
+        /// input is enabled again, the water is cleared, beforeUnload runs if given, the Game
+        /// scene starts unloading and afterUnload runs right after the unload is requested.
+        /// </summary>
+        void LeaveGameScene(System.Action beforeUnload, System.Action afterUnload)
+        {
+            Singleton<AlbezaController>.Instance.DisableInput();
+
+            PanelFade.Show(() =>
+            {
+                Singleton<AlbezaController>.Instance.EnableInput();
+
+                Pipe.ClearWaters();
+
+                if (beforeUnload != null)
+                {
+                    beforeUnload();
+                }
+
+                SceneManager.UnloadSceneAsync("Game");
+                afterUnload();
+            });
         }
 
         public void Home()
         {
-            Singleton<AlbezaController>.Instance.DisableInput();
             // The Game scene is unloaded and the main screen restarts inside the fade callback,
             // once the screen is covered.
-            PanelFade.Show(() =>
-            {
-                Singleton<AlbezaController>.Instance.EnableInput();
-
-                Pipe.ClearWaters();
-                SceneManager.UnloadSceneAsync("Game");
-                SceneSingleton<MainController>.Instance.Start();
-            });
+            LeaveGameScene(null, () => SceneSingleton<MainController>.Instance.Start());
         }
 
         public void Retry()
@@ -215,21 +246,13 @@
             }
 
             Singleton<AppController>.Instance.ChooseLevel(selectedGameClass, currentLevel);
-            Singleton<AlbezaController>.Instance.DisableInput();
-
-            PanelFade.Show(() =>
-            {
-                Singleton<AlbezaController>.Instance.EnableInput();
-
-                Pipe.ClearWaters();
-                // The hint state is captured before the unload, so that the next Start can show
-                // the hint again.
-                showHintOnRetry = SceneSingleton<DrawController>.Instance.IsHintShown;
-                SceneManager.UnloadSceneAsync("Game");
-                // The old Game scene is unloaded and a new copy is loaded additively, which runs
-                // Start with the same static game class and level.
-                SceneManager.LoadScene("Game", LoadSceneMode.Additive);
-            });
+
+            // The hint state is captured before the unload, so that the next Start can show the
+            // hint again. The old Game scene is unloaded and a new copy is loaded additively, which
+            // runs Start with the same static game class and level.
+            LeaveGameScene(
+                () => showHintOnRetry = Draw.IsHintShown,
+                () => SceneManager.LoadScene("Game", LoadSceneMode.Additive));
         }
 
         void LevelController_onComplete()
@@ -241,10 +264,10 @@
             }
 
             // Drawings are finalized and drawing is turned off before the view shows completion.
-            if (SceneSingleton<DrawController>.Instance != null)
-            {
-                SceneSingleton<DrawController>.Instance.UpdateDrawings();
-                SceneSingleton<DrawController>.Instance.SetDrawMode(DrawController.DrawMode.Disabled);
+            if (Draw != null)
+            {
+                Draw.UpdateDrawings();
+                Draw.SetDrawMode(DrawController.DrawMode.Disabled);
             }
 
             isCompleted = true;
